If the Profile entry for the low power mode holds text that is not a boolean, such as "1", "yes" or an empty string, reading the settings throws a FormatException and the rotator driver cannot be created at all. One bad setting should not lock the user out. The driver should start in the default mode instead, and valid stored values must keep their meaning.

ReadProfile takes the COM port from the Profile and stores it in comPort, then passes the low power text straight to Convert.ToBoolean. That call accepts only "True" or "False" in any letter case, and the comment above it already admits that any other text throws FormatException here and so in the constructor. The default passed to GetValue is for a missing entry, so it probably gives no help once something unusable has been stored under that name.

The consequence is out of proportion to the fault. The normal place to correct the mode is the setup dialog, but opening it probably takes a driver instance, and creating that instance is exactly what fails. The user would be left to repair the Profile by other means. The failure also comes halfway through: comPort has already been replaced when the exception leaves the method, while lowPowerMode keeps whatever it held before.

I want the parse itself to tolerate bad text. Catching the exception in the constructor would also let the driver start, but it would swallow genuine Profile failures and leave lowPowerMode at a stale value from an earlier instance. Using bool.TryParse in a small helper, ParseLowPowerMode, confines the tolerance to the one thing that is safe to tolerate. For the fallback I convert lowPowerModeDefault, so that a missing entry and an unreadable one lead to the same mode and the default is still defined in one place. I do not try to interpret "1" or "yes" as true: the driver writes what bool.ToString gives, so anything else is not its own spelling, and guessing would add a second format to support.

With "1" stored, the present lines set comPort and then throw. Under the new lines TryParse returns false, the default text "false" is converted, and lowPowerMode ends up false with no exception. An empty string goes the same way. With "True" stored, both versions give true, and "false" gives false in both. Surrounding white space is trimmed by both parsers, so " true " keeps its meaning too. The visible difference for a caller is therefore limited to text that used to throw. The fallback is silent, and the stored text is left alone, because reading settings should not write them; it would be replaced the next time the settings are saved.

The summary on lowPowerModeDefault says that ReadProfile converts it with Convert.ToBoolean, which stops being the whole story, so it needs rewording along with the comment inside ReadProfile. A test should pin down that "1", "yes" and an empty string each give false without an exception, even when lowPowerMode was true beforehand, and that "True" and "False" in mixed case still give their own values. It should also check that comPort is loaded in the bad-text case.

@@ -37,8 +37,9 @@
         internal static string comPortDefault = "COM1";
         internal static string lowPowerModeProfileName = "Low Power Mode";
         /// <summary>
-        /// Kept as text because the Profile stores strings; ReadProfile turns it into a bool with
-        /// Convert.ToBoolean.
+        /// Kept as text because the Profile stores strings. It is returned by GetValue when the
+        /// Profile holds no mode yet, and ParseLowPowerMode falls back on it when the stored text
+        /// is not a boolean.
         /// </summary>
         internal static string lowPowerModeDefault = "false";
 
@@ -272,11 +273,23 @@
             {
                 driverProfile.DeviceType = "Rotator";
                 comPort = driverProfile.GetValue(driverID, comPortProfileName, string.Empty, comPortDefault);
-                // Convert.ToBoolean accepts only "True" or "False" in any letter case, as
-                // bool.ToString in WriteProfile writes; any other stored text throws
-                // FormatException here, and so in the constructor.
-                lowPowerMode = Convert.ToBoolean(driverProfile.GetValue(driverID, lowPowerModeProfileName, string.Empty, lowPowerModeDefault));
-            }
+                // Unusable text only selects the default mode for now; the Profile entry itself is
+                // left as it is until the settings are next saved.
+                string storedMode = driverProfile.GetValue(driverID, lowPowerModeProfileName, string.Empty, lowPowerModeDefault);
+                lowPowerMode = ParseLowPowerMode(storedMode);
+            }
+        }
+
+        // Accepts "True" or "False" in any letter case, as bool.ToString in WriteProfile writes.
+        // Any other text gives the default mode instead of an exception: ReadProfile runs in the
+        // constructor, and without an instance the user could not open the setup dialog to correct
+        // the setting.
+        private static bool ParseLowPowerMode(string storedMode)
+        {
+            bool mode;
+            if (bool.TryParse(storedMode, out mode))
+                return mode;
+            return Convert.ToBoolean(lowPowerModeDefault);
         }
 
         internal static void WriteProfile()
